The row factory for reading all CostItemCategory rows insists on every column. A result set that carries the category itself but leaves out who created or last updated it, and when, cannot be read at all: the first missing audit column makes it throw. We want callers to be able to say, when they create the factory, that CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn may be absent, in which case the matching properties simply stay as constructed. Everything else must remain required, and code that asks for nothing special must still fail on any missing column.

Construct looks up each audit column with reader.GetOrdinal and only then asks IsDBNull whether there is a value. The null check covers a column that is present and empty, but nothing covers a column that is not in the result set. The comment on the method says so outright: an absent column makes GetOrdinal throw. For the columns that describe the category that strictness is right, because a row without them is hardly a category. For the four columns that only say who touched the row and when, it is stricter than some readers need.

The cause is therefore the lookup and not the null handling. By the time IsDBNull runs, the exception has already been raised, so loosening the condition alone achieves nothing. The lookup has to be able to answer that the column is not there, and the condition after it has to understand that answer before it passes an index to the reader.

I want this to be a choice made when the factory is created. The repository constructs GetAllFromCostItemCategoryFactory with no arguments and holds it as IDomainObjectFactory of CostItemCategory. That line has to compile and behave as it does now, so the parameterless constructor stays and chains to a new one with false. Construct keeps its signature, since the interface presumably fixes it and a per-call argument would have nowhere to go.

I prefer two constructors to one with a default parameter value. The file is written in a fairly old C# style, and I do not want to assume a language version that supports optional parameters. Two constructors also leave room for a comment on each, which matters because the difference between them is precisely what a caller has to understand.

For the lookup I add one private method, GetAuditOrdinal, used by the four audit columns only. With the option off, it returns reader.GetOrdinal for the name straight away, so the strict path makes the same call with the same argument and any exception from it still passes through untouched. With the option on, it walks the reader's field names first and calls GetOrdinal only when one matches.

The obvious alternative is to call GetOrdinal and catch the exception for a missing name. I do not like it here. Construct runs for every row, so a result set without audit columns would raise and swallow four exceptions per row. It would also tie the code to the exception type one particular reader chooses, and a catch around the lookup could hide a failure with a different cause. Comparing names asks the question directly.

The comparison ignores case, because a reader's GetOrdinal is expected to fall back to a case-insensitive match. If I compared exactly, a column returned as createdby would be read in strict mode and silently skipped in lenient mode, which would be a nasty surprise. After a match I still let GetOrdinal pick the index instead of returning my loop counter, so if a result set holds the same name twice, both modes settle on the same column.

An absent column is reported as minus one, under the constant ColumnNotPresent. A valid ordinal is never negative, so the value cannot collide with a real position. Each of the four conditions tests for it before IsDBNull, and the short-circuiting and operator guarantees the reader never receives minus one. In strict mode that first test is always true, so the outcome depends on IsDBNull alone, as it does today.

Take a result set of five fields with none of the audit columns. Under the present lines, execution reaches GetOrdinal for CreatedBy, the name is not found, the reader throws and no entity comes back. With the option on, the loop compares five names, finds none, returns minus one, and the assignment to CreatedBy is skipped. The same happens for the other three, and Construct reaches its return with those four properties as the entity's constructor left them. With the option off, the same input still throws at CreatedBy.

Now take a row that has CreatedBy holding "importer", CreatedOn and LastUpdatedBy, but no LastUpdatedOn. Today CreatedBy is set to "importer" and then the lookup of LastUpdatedOn throws, so the half-filled entity is lost. With the option on, CreatedBy is still "importer", the two other columns that are present are read as usual, and only LastUpdatedOn is left alone. Each column is judged on its own, which suits a query that returns the creation data but not the update data.

That independence has a price. If a procedure misspells one audit column, the lenient mode treats it as left out and nobody is told. I considered accepting only all four or none, which would catch that mistake, but it would also refuse the reasonable half-and-half result above. Since the leniency has to be asked for and strict stays the default, I accept the trade. A caller also cannot tell an absent column from a NULL one, so I state that in the constructor's comment; anyone who writes such an entity back should think about it first.

Two comments become incomplete and need mending. The summary on Construct says that any absent column makes GetOrdinal throw, which would no longer hold for audit columns when they are optional, so it has to name the exception. Its worked example stays correct in both modes, because the LastUpdatedOn there is present. The header describes how the factories are used, and it is the natural place to say that the row factory can accept a result set without audit data.

The CreatedOn and LastUpdatedOn blocks repeat their IsDBNull check inside the outer one. It is redundant but harmless, and the outer condition keeps an absent column from ever reaching it, so I leave the inner one where it is. I also leave the selection factory out of this: the option concerns how a row is read, not which command is run.

A test can drive Construct from an in-memory DataTable reader. It should pin down that the parameterless factory still throws when CreatedBy is missing, that the lenient one returns an entity with the audit properties as constructed, and that present audit values are read identically in both modes. Two further cases earn their place: one missing audit column among present ones, and a missing Flags column with the option on, which must still throw, since that is the boundary the option must not cross.

@@ -4,6 +4,8 @@
  * factory and an empty NullableIdentity. Find runs the command and turns each row into an entity
  * with Construct. On a SqlException, the selection factory doubles as the name mapper for
  * HandleSqlException.
+ * The row factory requires all of its columns by default. It can also be created to accept a
+ * result set that leaves out audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn).
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,37 @@
     class GetAllFromCostItemCategoryFactory : IDomainObjectFactory<CostItemCategory>
     { 
         /// <summary>
+        /// What GetAuditOrdinal returns for an optional column that the result set leaves out.
+        /// </summary>
+        private const int ColumnNotPresent = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Requires every column, the audit columns included.
+        /// </summary>
+        public GetAllFromCostItemCategoryFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When auditColumnsOptional is true, the result set may leave out any of CreatedBy,
+        /// CreatedOn, LastUpdatedBy and LastUpdatedOn. The matching property then stays as
+        /// constructed, so a column left out cannot be told from a NULL. All other columns are
+        /// required either way.
+        /// </summary>
+        public GetAllFromCostItemCategoryFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
+        /// <summary>
         /// Reads columns in the same way as the single-row factory: a NULL leaves the property as
-        /// constructed, and a column absent from the result set makes GetOrdinal throw. For
-        /// example, a row with Active 1, Flags NULL and LastUpdatedOn set gives Active true, leaves
+        /// constructed, and a column absent from the result set makes GetOrdinal throw. The only
+        /// exception is an audit column when audit columns are optional: its absence is treated
+        /// like a NULL.
+        /// For example, a row with Active 1, Flags NULL and LastUpdatedOn set gives Active true, leaves
         /// Flags untouched, and gives LastUpdatedOn that date.
         /// </summary>
         public CostItemCategory Construct(IDataReader reader)
@@ -67,14 +97,14 @@
                 costItemCategory.Flags = reader.GetInt32(columnIndex);
             }
 
-            columnIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(columnIndex))
+            columnIndex = GetAuditOrdinal(reader, "CreatedBy");
+            if (columnIndex != ColumnNotPresent && !reader.IsDBNull(columnIndex))
             {
                 costItemCategory.CreatedBy = reader.GetString(columnIndex);
             }
 
-            columnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(columnIndex))
+            columnIndex = GetAuditOrdinal(reader, "CreatedOn");
+            if (columnIndex != ColumnNotPresent && !reader.IsDBNull(columnIndex))
             {
                 if (!reader.IsDBNull(columnIndex))
                 {
@@ -83,14 +113,14 @@
 
             }
 
-            columnIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(columnIndex))
+            columnIndex = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (columnIndex != ColumnNotPresent && !reader.IsDBNull(columnIndex))
             {
                 costItemCategory.LastUpdatedBy = reader.GetString(columnIndex);
             }
 
-            columnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(columnIndex))
+            columnIndex = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (columnIndex != ColumnNotPresent && !reader.IsDBNull(columnIndex))
             {
                 if (!reader.IsDBNull(columnIndex))
                 {
@@ -100,6 +130,31 @@
             }
 
             return costItemCategory;
+        }
+
+        /// <summary>
+        /// Finds the position of an audit column. When audit columns are required this is plain
+        /// GetOrdinal, which throws for an absent column. When they are optional, the field names
+        /// are searched first and an absent column gives ColumnNotPresent. The search ignores case,
+        /// and GetOrdinal still chooses the position, so a column that is present is read the same
+        /// way in both modes.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int fieldIndex = 0; fieldIndex < reader.FieldCount; fieldIndex++)
+            {
+                if (String.Equals(reader.GetName(fieldIndex), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return ColumnNotPresent;
         }
 
     }
